The IDP sheet parser matches column headers too strictly. Header cells are trimmed, but the configured header names are compared exactly, spaces and case included. A dealer-name column setting that differs only in case or spacing makes every dealer fail with a misleading "is not in the IDP sheet" error. A mismatched credential column silently drops that value. Headers should match ignoring case and surrounding spaces. A missing dealer-name column should be reported as such, not as a missing dealer.

Today ParseIDPSheet trims each cell of the first row and then looks headers up with List.IndexOf, which is an exact, case-sensitive comparison. The value it looks for comes straight from the IDP settings, either DealerNameColumn or the Value of each "Column:" setting, and that value is never trimmed. So the two sides are not normalised the same way. The dealer name in each row is compared with Trim and OrdinalIgnoreCase, yet the headers that locate those cells get no such leniency. The header lookup is plainly the odd one out.

The worst result is for the dealer-name column. When its header is not found, nameColumn is -1, and the row predicate rejects every row because of the nameColumn >= 0 check. The method then throws a KeyNotFoundException saying the dealer is not in the sheet. Take headers "Dealer Name", "ConcID", "ConcPW" and a DealerNameColumn setting of "Dealer name". Asking for "Bayside Ford" throws "Bayside Ford is not in the IDP sheet" although the row is there, and so does every other dealer. That sends whoever reads the error looking for a data problem that does not exist. For the credential columns the failure is quieter. A setting value of "ConcPW " with a trailing space gives index -1, and the password is simply left out of the dictionary, as if the cell were empty.

I want one header-matching rule used for both lookups: compare the configured header, trimmed, against the already trimmed header cells with OrdinalIgnoreCase. A small private helper built on List.FindIndex keeps the two call sites identical. Normalising the settings array up front would also work, but it spreads the concern and touches the values Setting hands to other lookups such as SheetsApiUrl. Fixing the comparison where headers are matched is narrower. The helper uses header?.Trim() so a null Value still yields -1, as IndexOf(null) did, instead of throwing.

Once the name column is resolved, a missing column gets its own error. I throw an InvalidOperationException naming the configured header, matching the exception type already used for an empty sheet. The row predicate then no longer needs the nameColumn >= 0 test, but it keeps the nameColumn < x.Count bound because the API omits trailing empty cells, so rows can be shorter than the header row. This is a change a caller can notice: a sheet without the configured name column now raises InvalidOperationException rather than KeyNotFoundException. A dealer genuinely absent from a sheet that has the column still raises KeyNotFoundException with the same message. The credential columns keep their current behaviour of being skipped when not found, because a caller may depend on a partial result for a dealer. The doc comment on the method has to say both that headers match loosely and that a missing name column throws.

With the new lines, the "Dealer name" example resolves to column 0 and "Bayside Ford" returns its ConcID and ConcPW. A "ConcPW " setting finds column 2. A sheet whose headers are only "ConcID" and "ConcPW" throws "The IDP sheet has no 'Dealer name' column". Existing expectations hold: a lower-case "bayside ford" still finds its row, a dealer with an empty password cell still gets only ConcID, and an unknown dealer still gets KeyNotFoundException.

Tests should cover a DealerNameColumn setting that differs from the header in case and spacing, a column setting with stray spaces, and a sheet without the name column throwing InvalidOperationException rather than KeyNotFoundException.

@@ -29,21 +29,25 @@
 
     /// <summary>
     /// The first row holds the headers; the dealer's row is found by name and each wanted cell by
-    /// its column's header. A dealer not in the sheet throws.
+    /// its column's header. Headers are matched ignoring case and surrounding spaces. A dealer not
+    /// in the sheet throws, and so does a sheet without the dealer name column.
     /// </summary>
     public static Dictionary<string, string> ParseIDPSheet(string dealerName, IList<IList<object>> values, IDPSettings[] settings)
     {
         var headers = values.FirstOrDefault()?.Select(x => x.ToString().Trim()).ToList()
                       ?? throw new InvalidOperationException("The IDP sheet is empty");
-        var nameColumn = headers.IndexOf(Setting(settings, "DealerNameColumn"));
-        var row = values.Skip(1).FirstOrDefault(x => nameColumn >= 0 && nameColumn < x.Count &&
+        var nameHeader = Setting(settings, "DealerNameColumn");
+        var nameColumn = HeaderIndex(headers, nameHeader);
+        if (nameColumn < 0)
+            throw new InvalidOperationException($"The IDP sheet has no '{nameHeader}' column");
+        var row = values.Skip(1).FirstOrDefault(x => nameColumn < x.Count &&
                                                      string.Equals(x[nameColumn].ToString().Trim(), dealerName, StringComparison.OrdinalIgnoreCase))
                   ?? throw new KeyNotFoundException($"{dealerName} is not in the IDP sheet");
 
         var result = new Dictionary<string, string>();
         foreach (var column in settings.Where(x => x.Property.StartsWith(ColumnPrefix)))
         {
-            var index = headers.IndexOf(column.Value);
+            var index = HeaderIndex(headers, column.Value);
             if (index >= 0 && index < row.Count && row[index].ToString().Length > 0)
                 result[column.Property.Substring(ColumnPrefix.Length)] = row[index].ToString();
         }
@@ -53,4 +57,10 @@
     private static string Setting(IDPSettings[] settings, string property) =>
         settings.FirstOrDefault(x => x.Property == property)?.Value
         ?? throw new KeyNotFoundException($"IDP setting '{property}' is missing");
+
+    /// <summary>
+    /// The index of the header cell naming the given column, ignoring case and surrounding spaces; -1 if none.
+    /// </summary>
+    private static int HeaderIndex(List<string> headers, string header) =>
+        headers.FindIndex(x => string.Equals(x, header?.Trim(), StringComparison.OrdinalIgnoreCase));
 }
